On the payment detail list, a recipient name typed into C303 is linked only if it equals a registered C15 character for character. If the two differ only by a space, half-width or full-width, the row's C1 is set to 0 and the payment belongs to nobody, with nothing on screen to say why. Names that differ only in spaces should find their recipient, both when the cell is edited and when moving to the per-recipient screen. An exact match must still win, and a name that could mean several recipients must not be linked by guesswork.

When the C303 cell changes, the handler starts with key at 0, walks KJUKYU1 in VIEWIDX order and compares C15 with C303 using plain string equality. The first equal row supplies its C1. If none is equal, the 0 is written to the row. Clearing the link for an unknown name is sensible, because keeping the old C1 would attach the payment to whoever was there before. The trouble lies in what counts as unknown.

Japanese names are commonly written with a half-width space between the parts, with a full-width one, or with none. Say KJUKYU1 holds C15 "甲 乙" with a half-width space and C1 7. Typing exactly that gives C1 7. Typing "甲乙", or the same name with a full-width space, fails the equality test on every row, so the detail ends up with C1 0. To the person typing, both are the same name, and the grid row probably looks fine because the text stays in C303.

I want the lookup to have two levels. An exact match decides the result as it does today, including the rule that the first row in VIEWIDX order wins when the same C15 is repeated. Only when no row is exact do I compare the names with half-width and full-width spaces taken out of both sides. With the recipient above, "甲乙" and the full-width variant then both give C1 7, while "甲丙" still gives 0.

The loose level needs more care than the exact one, because it sets the link that says who is paid. If both "甲 乙" and "甲乙" are registered and someone types the name with a full-width space, nothing in the text says which is meant. Taking the first would quietly put the payment on one of two possibly different people. So a loose match counts only when exactly one row fits; with two or more, the result is the same 0 that such a name gets now. That also covers two recipients registered with an identical C15: typed exactly, the first wins as before, but typed with different spacing the name stays unlinked.

The order of the scan must not matter to the exact rule. A loose candidate can come earlier in VIEWIDX order than the exact row, so the search cannot stop at the first loose hit. It remembers the candidate, notes whether there is a second, and keeps going; an exact row found later returns at once and overrides whatever was collected. One pass is enough for both levels.

Blank names are the other trap. Taking the spaces out of a C303 that holds only a space leaves an empty string, which would equal every recipient whose C15 is blank. Today a single space matches only a C15 that is itself a single space, and I don't want clearing a name to link a row to an unfinished recipient. So a name that is empty without its spaces takes no part in the loose comparison. A truly empty C303 still goes through the exact test and gets what it gets now.

Moving to the per-recipient screen has the same gap. After filtering KJUKYU1 on C15 it positions the new form only if jukyu has a row. Details entered earlier with a differently spaced name may well carry C1 0, and for those the screen opens without a position. If jukyu is still empty after that filter, I ask the same tolerant search and use its row. I keep the existing filter ahead of it, because DataTable.Select compares strings under the table's own case and locale settings, which can be laxer than string equality; whatever it finds today is still found. The toolbar calls ItininBetuNyuryoku with no arguments, and that does not change.

I considered loosening the filter expression itself, but its syntax has no replace function, so it could not strip the spaces from C15. Rewriting C303 to the registered spelling after a loose match was another thought. I leave the text alone: the link is C1, and changing what someone has just typed is a separate decision. Folding letter case or half-width kana is also out, since those differences are less plainly the same name.

Because both places need the same rule, it belongs in one private search that returns the recipient row or null, with a tiny helper for stripping spaces. The cell handler then writes either that row's C1 or 0. The comment at the top of the file and the handler's summary describe the match as plain equality or don't mention spacing, so both need to state the new rule.

A test should pin down an exact name, a name with no space, one with a full-width space, and an unknown name giving 0. It should also cover an exact row sitting after a loose one in VIEWIDX order, two loose candidates giving 0, and a lone space not linking to a recipient with an empty C15. For the per-recipient screen, a detail with C1 0 and a differently spaced name should open on the right recipient, provided no recipient has C1 0 itself, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Edit form that lists every GOTRAN1 row in one grid. Editing the C303 cell relinks the row's C1
- * to the first KJUKYU1 row whose C15 equals it. ItininBetuNyuryoku hands over to Table_GOTRAN_1,
+ * to the first KJUKYU1 row whose C15 equals it, or else to the only one whose C15 differs from it
+ * just in spaces. ItininBetuNyuryoku hands over to Table_GOTRAN_1,
  * positioned on the active row's recipient, and closes this form. Sort opens a sort dialog, and
  * DBReDraw redraws the grid and then reloads every row.
  */
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// 支払を受ける者（C303）を選んだら、その受給者の C1 を明細の C1 にします（無ければ 0）。
+        /// 空白の入れ方だけが違う氏名も、受給者が一人に決まれば同じ氏名とみなします。
         /// </summary>
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
@@ -96,22 +98,50 @@
             if (fno_ == "GOTRAN_D_1_C303")
             {
                 DataRow row = GetActiveRow();
-                // Defaults to 0, so a name with no match clears the link instead of leaving the
-                // old C1.
-                object key = 0;
-                // Scans in VIEWIDX order and compares text exactly. When C15 values repeat, the
-                // first in that order wins.
-                foreach (DataRow jukyu in D.T.Tables["KJUKYU1"].Select("", "VIEWIDX"))
-                {
-                    if (jukyu["C15"].ToString() == row["C303"].ToString())
-                    {
-                        key = jukyu["C1"];
-                        break;
-                    }
-                }
-                row["C1"] = key;
+                DataRow jukyu = FindJukyusya(row["C303"].ToString());
+                // A name with no match gets 0, which clears the link instead of leaving the old
+                // C1.
+                row["C1"] = jukyu != null ? jukyu["C1"] : 0;
             }
             base.FormMDIBase_CalculatedCell(fno_);
+        }
+
+        /// <summary>
+        /// 氏名から受給者情報（KJUKYU1）の行を探します（無ければ null）。
+        /// </summary>
+        /// <remarks>
+        /// 完全に一致する行を優先し、無ければ空白を除いて一致する行を探す。
+        /// 空白を除いて一致する行が二つ以上あるときは、受給者を決められないので null。
+        /// </remarks>
+        private DataRow FindJukyusya(string simei_)
+        {
+            string key = RemoveSpace(simei_);
+            DataRow found = null;
+            bool isAmbiguous = false;
+            // Scans in VIEWIDX order. When the exact C15 repeats, the first in that order wins.
+            foreach (DataRow jukyu in D.T.Tables["KJUKYU1"].Select("", "VIEWIDX"))
+            {
+                string simei = jukyu["C15"].ToString();
+                if (simei == simei_)
+                {
+                    return jukyu;
+                }
+                // A name made only of spaces must not match a recipient whose C15 is blank.
+                if (key != "" && RemoveSpace(simei) == key)
+                {
+                    isAmbiguous = found != null;
+                    found = jukyu;
+                }
+            }
+            return isAmbiguous ? null : found;
+        }
+
+        /// <summary>
+        /// 半角と全角の空白を除きます。
+        /// </summary>
+        private static string RemoveSpace(string text_)
+        {
+            return text_.Replace(" ", "").Replace("\u3000", "");
         }
 
         /// <summary>
@@ -146,6 +176,15 @@
                     // Single quotes are doubled for the filter syntax, so O'Neil becomes
                     // 'O''Neil'.
                     jukyu = D.T.Tables["KJUKYU1"].Select("C15 = '" + row["C303"].ToString().Replace("'", "''") + "'");
+                }
+                if (jukyu.Length == 0)
+                {
+                    // Last, the lookup of the C303 cell, which also accepts different spacing.
+                    DataRow found = FindJukyusya(row["C303"].ToString());
+                    if (found != null)
+                    {
+                        jukyu = new DataRow[] { found };
+                    }
                 }
                 if (jukyu.Length > 0)
                 {
